Assigning NaN to the convert clock's Rate gets past the range limits, so a meaningless rate ends up in both the managed copy and the native clock, and can be saved with a controller's settings. Such an assignment should be refused with an argument error. Settings that already hold NaN should still load, leaving the native clock's own rate in force. Ordinary out-of-range rates must still be clamped.

The Rate setter limits a value with two comparisons: below range.Min it becomes range.Min, above range.Max it becomes range.Max. Both are false for NaN, so NaN falls through unchanged, and the comment after the clamp says that whatever comes out of it goes to the dataset and the native clock. With a range of 1 to 1000, 5000 turns into 1000 and 0.5 into 1, but double.NaN stays double.NaN. So the one value that can never be a valid rate is the one the limits do not catch.

The damage can outlive the assignment. The buffered controllers store the dataset's Rate among their serialized values, and on restore they fill the dataset and call SaveTo. SaveTo passes this.Rate to TConvertClock.setRate with no look at it, so a NaN accepted once comes back each time those settings load. Guarding only the setter would stop new cases and leave existing settings feeding NaN to the native side, so both spots need attention.

In the setter I refuse NaN instead of mapping it to a bound. Clamping makes sense for 5000 because there is a nearest limit; NaN has none, and silently picking Min or Max would hide a failed calculation in the caller. An ArgumentException naming the value fits, since the argument itself is wrong and does not merely exceed what the device allows. I put the test just ahead of the comparisons, after the range has been read, so any failure that comes earlier in the setter still surfaces first. Infinities need no special care: positive infinity is greater than range.Max and negative infinity is less than range.Min, so they clamp to the bounds as they do today.

SaveTo calls for a gentler answer. Throwing there would probably make a whole saved controller fail to load over one bad number, which is worse than the problem being solved. Instead, the source is still written first, and when the stored rate is NaN the native rate is left alone and read back into the dataset. Reading it back matters, because otherwise the copy would keep NaN and could be saved again. Doing it after setSource means the copy reflects the clock as it stands with the restored source. For any real number, say 250, the order and the calls are what they are now: source, then rate.

Tests should pin down that assigning NaN throws ArgumentException and leaves the previous rate in both the dataset and the native clock, and that 5000, 0.5 and the two infinities still end on the bounds of a 1 to 1000 range. For SaveTo, a dataset with Rate set to NaN should leave the native rate untouched, apply the source, and finish holding the native rate, while an ordinary rate is written through. I assume the native getter returns a usable number for a clock that never received NaN; that still has to be checked against a device.

@@ -33,11 +33,24 @@
             this.Rate = TConvertClock.getRate(nativeConvertClock);
         }
 
+        /// <summary>
+        /// Writes the source first, then the rate, onto the native clock. A rate that is not a
+        /// number is not written; the native rate replaces it in this copy.
+        /// </summary>
         public void SaveTo(IntPtr nativeConvertClock)
         {
-            // Writes the source first, then the rate, onto the native clock.
             TConvertClock.setSource(nativeConvertClock, this.Source);
-            TConvertClock.setRate(nativeConvertClock, this.Rate);
+
+            if (double.IsNaN(this.Rate))
+            {
+                // Restored settings can carry NaN. Taking over the native rate keeps them loadable
+                // and stops the NaN from being saved again.
+                this.Rate = TConvertClock.getRate(nativeConvertClock);
+            }
+            else
+            {
+                TConvertClock.setRate(nativeConvertClock, this.Rate);
+            }
         }
     }
 
@@ -145,8 +158,15 @@
                 {
                     range = (MathInterval)m_owner.ReadFeature("ConvertClockRange");
                 }
-                // Out-of-range rates are clamped, not rejected: with a range of 1..1000, 5000 is
-                // stored as 1000 and 0.5 as 1.
+                // NaN is neither below Min nor above Max, so the clamping cannot catch it and there
+                // is no nearest bound to use. It is refused before anything is stored.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentException("The convert clock rate must be a number.", "value");
+                }
+
+                // Other out-of-range rates are clamped, not rejected: with a range of 1..1000, 5000
+                // is stored as 1000 and 0.5 as 1.
                 if (value < range.Min)
                 {
                     value = range.Min;
